Scripted runs can only give an option's value as the next argument, as in `--printer "Name"`. Two problems follow from that.

The common `--name=value` style, such as `--output-dir=out` or `--set=Copies=2`, is rejected as an unknown argument. There is also no way to pass a value that begins with `--`, because the next-argument form refuses it.

Both forms should be accepted for every option that takes a value. The inline form should allow any non-empty value. Switches such as `--print` must still take no value. The early language lookup must understand `--lang=xx` too, and the usage text should mention the new form.

Today `Parse` walks the arguments once and switches on the lower-cased token. Options that take a value call the local `Next()`, which consumes `args[i + 1]`. It throws "参数 {0} 缺少取值" when there is no following argument or when that argument starts with "--". Any other token starting with "--" falls to the default branch and is rejected with "未知参数：{0}".

A token like `--output-dir=out` therefore never matches a case. The whole string, including the `=out` part, is compared against the option names, misses them all, and is reported as unknown. Many scripts and schedulers are written in the `--name=value` habit, so the parser currently forces one particular style on them.

The second gap follows from the "--" guard in `Next()`. That guard is deliberate: it makes `--printer --print` an error instead of a printer called "--print". The price is that a genuine value starting with "--" cannot be expressed at all. The inline form removes that ambiguity. Everything after the `=` belongs to the option, so `--printer=--odd` can safely mean a printer named "--odd".

I want one rule for splitting a token, shared by `Parse` and `PeekLang`, so the two never disagree about what `--lang=en` means. I will add a small private static helper that returns the option name and an inline value.

- A token that does not start with "--" comes back whole with a null value, so file paths such as `a=b.pdf` stay plain inputs.
- Otherwise the token is cut at the first `=`, but only when that `=` sits after at least one name character (index greater than 2).
- A token like `--=x` is not split and still ends up as an unknown argument, as it does now.

Cutting at the first `=` matters for `--set`. `--set=Copies=2` must give the name `--set` and the value `Copies=2`. The existing `--set` handling then splits that value at its own first `=` into ("Copies", "2"). Likewise `--set=Text=a=b` still yields ("Text", "a=b"), matching the behaviour documented for the separate-argument form.

In `Parse`, the switch moves from `a.ToLowerInvariant()` to the split name, lower-cased. Option names still match ignoring case, so `--Lang=EN` selects `--lang`. `Next()` gains a first branch: when an inline value exists, return it without touching `i`. Otherwise it behaves exactly as today.

I considered letting an empty inline value through, but `--printer=` almost always means a script variable expanded to nothing. Silently naming an empty printer or an empty output folder would hide that. So an empty inline value throws the same missing-value message, quoting the whole token `a`.

Switches need a decision too. Today `--print=true` is an unknown argument. If I only switched on the split name, it would quietly become `--print` and drop the `=true`, which could mislead someone who writes `--print=false` and expects nothing to print. I will keep the current outcome instead. A second local function returns true when there is no inline value and otherwise throws "未知参数：{0}" with the full token. `--print`, `--exit` and `--estimate` all go through it. No new message text is needed, so no new localisation key appears for errors.

The default branch keeps its logic and message. Its test `a.StartsWith("--")` still sees the original token, so `--foo=bar` is reported as `--foo=bar`, exactly as today. Non-option tokens keep their case and are added to `Inputs` unchanged.

`PeekLang` gets the same treatment. It scans every argument, splits each with the shared helper, and looks for a name equal to "--lang" ignoring case.
- With an inline value it returns that value, unless it is empty.
- Without one it returns the next argument, if there is one.

An empty `--lang=` or a trailing `--lang` is skipped, and the scan continues. For any input with no inline `--lang=` form, the result is the same: the first `--lang` followed by an argument still returns that argument, even one starting with "--". `PeekLang` still never throws, which matters because the language is set before `Parse` can reject anything.

Three examples under the present lines and the new ones:
- `--printer=--odd --print`: today `Parse` throws "未知参数：--printer=--odd". Afterwards `Printer` is "--odd" and `Print` is true.
- `a.pdf --set=Copies=2 --lang=en`: today `PeekLang` returns null and `Parse` rejects `--set=Copies=2`. Afterwards `PeekLang` returns "en", `Sets` holds ("Copies", "2"), `Lang` is "en", and `Inputs` holds "a.pdf".
- `--printer Foo --print`: gives `Printer` "Foo" and `Print` true both before and after.

What callers see: the desktop app and the command-line tool both go through `Parse` and `PeekLang`, so they accept the new form without any change on their side. `BuildSettings` and `BuildItems` read the same properties and are untouched.

The tool strips exact "--help" tokens before calling `Parse`, so `--help=x` will still be rejected as unknown. That seems right. Some error messages change in one narrow case: `--set=` or `--printer=` now reports a missing value rather than an unknown argument. Both are still `ArgumentException`, so the exit code the tool maps it to should stay the same.

The usage text gains one line describing `--名称=值` with a short example, built through `L.T` like its neighbours. Until the translation tables carry it, other languages probably fall back to the source text. The header comment and the comments around `Next()` and `PeekLang` are updated so they describe both forms and stop claiming that a value can never start with "--".

Tests should cover:
- each value option in inline form, including mixed case in the name;
- `--set=` with one, two and zero `=` in its value;
- an inline value starting with "--";
- `--printer=` throwing a missing-value error;
- `--print=true` throwing an unknown-argument error that quotes the full token;
- `--=x` and `--foo=bar` staying unknown;
- `PeekLang` on `--lang=ko`, on `--LANG ja`, on `--lang= --lang fr` (expecting "fr"), and on a trailing `--lang` (expecting null);
- a non-option token containing `=` landing in `Inputs` untouched.

@@ -1,6 +1,7 @@
 /*
  * Turns the arguments of a scripted run into print settings and a list of documents. Parse fills
- * the properties in one pass. BuildSettings then starts from a settings file or a baseline,
+ * the properties in one pass, taking an option's value from the next argument or, in the
+ * "--name=value" form, from the same argument. BuildSettings then starts from a settings file or a baseline,
  * applies the output folder and every --set pair in order through reflection, and normalises the
  * result. BuildItems gathers documents from a list file and from the input paths, while PeekLang
  * and Usage serve startup.
@@ -42,14 +43,24 @@
         for (int i = 0; i < args.Count; i++)
         {
             string a = args[i];
-            // Consumes the following argument as the option's value. A missing value, or one
-            // starting with "--", throws, so "--printer --print" is an error instead of naming a
-            // printer "--print".
-            string Next() => i + 1 < args.Count && !args[i + 1].StartsWith("--")
-                ? args[++i]
-                : throw new ArgumentException(L.F("参数 {0} 缺少取值", a));
+            // "--name=value" carries its value in the same token; only the name part picks the
+            // option. Tokens without '=' and plain paths come back whole with no inline value.
+            var (name, inline) = SplitOption(a);
+            // Consumes the option's value. An inline value is taken as it is, so it may start
+            // with "--" ("--printer=--odd" names a printer "--odd"), but an empty one
+            // ("--printer=") counts as missing. Otherwise the following argument is consumed; a
+            // missing value, or one starting with "--", throws, so "--printer --print" is an
+            // error instead of naming a printer "--print".
+            string Next() => inline is not null
+                ? (inline.Length > 0 ? inline : throw new ArgumentException(L.F("参数 {0} 缺少取值", a)))
+                : i + 1 < args.Count && !args[i + 1].StartsWith("--")
+                    ? args[++i]
+                    : throw new ArgumentException(L.F("参数 {0} 缺少取值", a));
+            // Switches take no value, so "--print=false" is rejected as unknown instead of being
+            // read as "--print" with the value silently dropped.
+            bool Flag() => inline is null ? true : throw new ArgumentException(L.F("未知参数：{0}", a));
             // Option names match ignoring case, while inputs keep the case they were typed in.
-            switch (a.ToLowerInvariant())
+            switch (name.ToLowerInvariant())
             {
                 case "--list": cmd.ListFile = Next(); break;
                 case "--printer": cmd.Printer = Next(); break;
@@ -57,14 +68,15 @@
                 case "--output-dir": cmd.OutputDir = Next(); break;
                 case "--report": cmd.ReportCsv = Next(); break;
                 case "--lang": cmd.Lang = Next(); break;
-                case "--print": cmd.Print = true; break;
-                case "--exit": cmd.Exit = true; break;
-                case "--estimate": cmd.Estimate = true; break;
+                case "--print": cmd.Print = Flag(); break;
+                case "--exit": cmd.Exit = Flag(); break;
+                case "--estimate": cmd.Estimate = Flag(); break;
                 case "--set":
                     string kv = Next();
                     int eq = kv.IndexOf('=');
                     // Rejects a value with no '=' or with '=' at index 0 (no name). "Copies=2"
-                    // yields ("Copies", "2"). Only the name is trimmed, and the value keeps
+                    // yields ("Copies", "2"), whether given as "--set Copies=2" or
+                    // "--set=Copies=2". Only the name is trimmed, and the value keeps
                     // everything after the first '=', so "Text=a=b" sets "a=b".
                     if (eq <= 0) throw new ArgumentException(L.F("--set 需要 名称=值 形式：{0}", kv));
                     cmd.Sets.Add((kv[..eq].Trim(), kv[(eq + 1)..]));
@@ -78,6 +90,18 @@
             }
         }
         return cmd;
+    }
+
+    /// <summary>
+    /// Splits "--name=value" at the first '=' into the option name and its inline value, so
+    /// "--set=Copies=2" gives ("--set", "Copies=2"). Tokens not starting with "--", and "--=..."
+    /// with no name, come back whole with a null value.
+    /// </summary>
+    private static (string Name, string? Value) SplitOption(string token)
+    {
+        if (!token.StartsWith("--")) return (token, null);
+        int eq = token.IndexOf('=');
+        return eq > 2 ? (token[..eq], token[(eq + 1)..]) : (token, null);
     }
 
     public PrintSettings BuildSettings(PrintSettings? baseline = null)
@@ -173,6 +197,7 @@
         "            " + L.T("[--settings 设置.bpsettings] [--output-dir 目录] [--set 名称=值 ...]"),
         "            [--estimate] " + L.T("[--report 报告.csv]") + " [--lang auto|zh-CN|zh-TW|en|ja|ko|de|fr|es|ru]",
         L.T("示例：") + "bpcli a.pdf b.docx --printer \"Microsoft Print to PDF\" --output-dir out --set Copies=2 --set PageRange=1,last",
+        L.T("取值也可写在同一参数中：--名称=值，例如 --output-dir=out --set=Copies=2"),
         L.T("许可证：bpcli --register 密钥 [响应码] | --register request | --register remove | --license"),
         L.T("返回码：0 全部成功；1 部分失败或取消；2 参数错误"),
     });
@@ -180,11 +205,20 @@
     /// <summary>扫描 --lang 的值。</summary>
     public static string? PeekLang(IReadOnlyList<string> args)
     {
-        // Returns the value after the first "--lang", matched ignoring case. Unlike Parse it never
-        // throws, so the language can be set before other arguments are checked. The loop stops
-        // one short of the end because a trailing "--lang" has no value.
-        for (int i = 0; i + 1 < args.Count; i++)
-            if (args[i].Equals("--lang", StringComparison.OrdinalIgnoreCase)) return args[i + 1];
+        // Returns the value of the first "--lang" that has one, matched ignoring case, either
+        // inline ("--lang=en") or as the next argument ("--lang en"). Unlike Parse it never
+        // throws, so the language can be set before other arguments are checked. A trailing
+        // "--lang" or an empty "--lang=" has no value and is skipped.
+        for (int i = 0; i < args.Count; i++)
+        {
+            var (name, inline) = SplitOption(args[i]);
+            if (!name.Equals("--lang", StringComparison.OrdinalIgnoreCase)) continue;
+            if (inline is not null)
+            {
+                if (inline.Length > 0) return inline;
+            }
+            else if (i + 1 < args.Count) return args[i + 1];
+        }
         return null;
     }
 }
